The icon buttons on the in-game pause dialog can only be chosen with the mouse. Escape is the one key the dialog itself reacts to, and it merely closes the dialog. A player with both hands on the keyboard must reach for the pointer just to open the hangar or switch team. Let the number keys, on the main row and the keypad, choose the icons from top to bottom, and say so on the dialog. One key press must trigger one action and must not spill into the screen that opens next. Mouse use, Escape and the disconnect button stay as they are.

The dialog builds six icon buttons in a column: resume, hangar, controls, team, spectate and details. Each one is created with its own texture name, gets its callback through OnClick and goes into mControls. ScreenInput hands the input to every control and then asks one question of its own, whether Escape is down. Nothing connects any other key to an icon, so the keyboard offers a way out of the dialog but no way to use it.

The cause is simply that the callbacks are reachable only through the OnClick of their buttons. There is no record of which icon is first, second or third that keyboard handling could consult. The controls list cannot serve as that record, because it also holds the disconnect button and the labels. I need a separate ordered list of the icon callbacks, filled at the moment each button is built.

That is why I fold the six near-identical blocks into AddIconButton. It takes the vertical offset, the texture name and the callback, creates the button and records the callback in mIconCallbacks. I could leave the six blocks alone and write a second list of callbacks beside them, but then someone who inserts an icon in the middle has to remember both places, and a forgotten one makes key 4 open the wrong thing. With a single call per icon, the position in the column and the number cannot drift apart.

The layout must not move. The offsets passed in are 0, 59, 107, 155, 203 and 251, the same values the blocks use now, and the shared (-18, 2) offset moves into the helper. The hangar button, for example, sits at (-18, 61) relative to the box before and after. Texture names, the yellow colour and the order of insertion into mControls are also the same, so drawing and mouse handling see the same controls.

I choose digits over initials. Letters such as H for hangar or T for team are easier to remember, but S and D would fall to spectate and details, and those are probably flight keys in a game like this. A player who taps S out of habit while the dialog is up would be sent to the spectators. Digits follow the order on screen, need no table of names, and are less likely to be touched by accident. The keypad digits count as well, since Keys.NumPad1 plus the index works the same way as Keys.D1 plus the index.

The main design question is when the action runs. Acting as soon as the key goes down would match the Escape check, but several of these callbacks open another screen, and that screen would start life with the digit still held. The dialog protects itself from exactly this with mReadyForInput, yet I cannot assume every other screen does the same. So I act on release: the first frame with the key down stores its index in mPressedIcon, and the first frame with the key up runs the callback. A single press then gives a single action however long it is held.

Take a tap on 2 as an example, down for three frames and up on the fourth. Today all four frames pass through the controls, the Escape test is false each time, and the dialog does nothing with the digit. Under the new code the first frame sets mPressedIcon to 1, the next two leave it there, and the fourth sets it back to -1 and runs HangarButtonCallback once. The index is cleared before the callback runs, so the state is already clean if the callback halts input or closes the dialog.

As a second example, the player holds 6, changes their mind and presses Escape. Today Escape closes the dialog and the 6 means nothing. In the new code Escape is tested first and the number keys are looked at only in the else branch, so the dialog closes in the same way and the details screen never opens. This gives a natural way to back out of a press, and it also prevents Escape and a released digit from both acting in the same frame.

The mouse can overlap with a held digit too. Suppose the player holds 6 and clicks an icon that opens another screen over the dialog. HaltInputCallback clears mReadyForInput there, and the dialog then waits until nothing is held. If mPressedIcon kept its 5 through that wait, the first ready frame would find the key up and run the details callback out of nowhere. So HaltInputCallback has to forget the held key as well as clear the flag.

Resetting there is not enough by itself. The controls run before the key check, so a click can halt input halfway through ScreenInput, and the code after the loop would pick the still-held digit up again. I therefore test mReadyForInput once more before looking at the number keys. What remains is a click that closes the dialog without halting input, in the very frame a digit is released: both would act. A click and an Escape press in one frame already overlap like that today, so I accept it and keep the code simple.

With two digits down at once, the scan takes the lowest free index first and ignores the other until the stored one is released. By then the callback has closed the dialog or pushed a screen over it, so the second digit probably never gets a turn. A digit already held when the dialog appears is ignored too, because the existing else branch waits until no key or button is down before any of this runs.

The disconnect button stays mouse-only on purpose. It carries the label Shut Down when the client hosts the game, and a single keystroke that ends the session at once when no guests are connected is a poor trade for convenience. It is built outside the new helper, so it gets no number. The icon callbacks keep their public names and signatures, which matters because the host tests call ResumeButtonCallback directly with a null sender and EventArgs.Empty.

A shortcut nobody knows about is of little use, so a grey label just under the box reads "Keys 1-6 pick an icon, top to bottom". The 6 comes from the number of recorded callbacks, which means it follows the column if an icon is added. The scheme has room for nine icons before the digits run out, which is plenty for this dialog. The label goes in last, after the address label, so the existing controls keep their order. How wide the text comes out in the default label font still has to be checked on screen.

Tests should drive ScreenInput with made-up keyboard states, after one frame with nothing held so that the dialog is ready. A digit going down must do nothing yet, and its release must run the matching callback exactly once, for the main row and the keypad alike. A digit held when the dialog opens must do nothing on release, and Escape during a held digit must only close the dialog. The last case is the subtle one: hold 6, call HaltInputCallback, release everything, and confirm that no details screen appears.

@@ -2,7 +2,8 @@
  * An in-game pause dialog drawn over the running game: a column of icon buttons, a disconnect
  * button and server info labels, all placed relative to a centred box. ScreenLoadContent builds
  * the controls once. ScreenUpdate refreshes the map, player count and address labels from the
- * current game instance each frame. ScreenInput passes input to every control. Each button
+ * current game instance each frame. ScreenInput passes input to every control, and lets the number
+ * keys stand in for the icon buttons, counted from the top of the column. Each button
  * callback closes the dialog, opens another screen over it, or shuts the game down. Input waits on
  * mReadyForInput, which stays false until no key or button is held and is cleared again whenever
  * another screen is pushed on top.
@@ -42,6 +43,15 @@
         /// </summary>
         private List<IGUIControl> mControls;
 
+        /// <summary>
+        /// The callbacks of the icon buttons from top to bottom; number key 1 runs the first one.
+        /// </summary>
+        private List<EventHandler> mIconCallbacks = new List<EventHandler>();
+        /// <summary>
+        /// Index of the icon whose number key is being held, or -1 when there is none.
+        /// </summary>
+        private int mPressedIcon = -1;
+
         public EscapeScreen()
         {
             mDialogBackdrop = new StretchyBox("window_box");
@@ -85,41 +95,14 @@
                 disconnectButton.Label = "Shut Down";
             }
 
-            // Every icon button shares this offset, so the column starts 18 pixels left of the box
-            // edge; the first gap is 59 pixels and the later gaps are 48.
-            Vector2 iconOffset = new Vector2(-18f, 2f);
-
-            SimpleImageButton resumeButton = new SimpleImageButton(iconOffset + new Vector2(0f, 0f), false,
-                "esc_resume_button", new Color(255, 255, 0));
-            resumeButton.OnClick += new BasicEventCallback(ResumeButtonCallback);
-            mControls.Add(resumeButton);
-
-            SimpleImageButton hangarButton = new SimpleImageButton(iconOffset + new Vector2(0f, 59f), false,
-                "esc_hangar_button", new Color(255, 255, 0));
-            hangarButton.OnClick += new BasicEventCallback(HangarButtonCallback);
-            mControls.Add(hangarButton);
-
-            SimpleImageButton controlsButton = new SimpleImageButton(iconOffset + new Vector2(0f, 107f), false,
-                "esc_controls_button", new Color(255, 255, 0));
-            controlsButton.OnClick += new BasicEventCallback(ControlsButtonCallback);
-            mControls.Add(controlsButton);
-
-
-            SimpleImageButton teamButton = new SimpleImageButton(iconOffset + new Vector2(0f, 155f), false,
-                "esc_team_button", new Color(255, 255, 0));
-            teamButton.OnClick += new BasicEventCallback(TeamButtonCallback);
-            mControls.Add(teamButton);
-
-            SimpleImageButton spectateButton = new SimpleImageButton(iconOffset + new Vector2(0f, 203f), false,
-                "esc_spectate_button", new Color(255, 255, 0));
-            spectateButton.OnClick += new BasicEventCallback(SpectateButtonCallback);
-            mControls.Add(spectateButton);
-
-
-            SimpleImageButton detailsButton = new SimpleImageButton(iconOffset + new Vector2(0f, 251f), false,
-                "esc_details_button", new Color(255, 255, 0));
-            detailsButton.OnClick += new BasicEventCallback(DetailsButtonCallback);
-            mControls.Add(detailsButton);
+            // Listed from top to bottom, which is also the order of the number keys; the first gap
+            // is 59 pixels and the later gaps are 48.
+            AddIconButton(0f, "esc_resume_button", ResumeButtonCallback);
+            AddIconButton(59f, "esc_hangar_button", HangarButtonCallback);
+            AddIconButton(107f, "esc_controls_button", ControlsButtonCallback);
+            AddIconButton(155f, "esc_team_button", TeamButtonCallback);
+            AddIconButton(203f, "esc_spectate_button", SpectateButtonCallback);
+            AddIconButton(251f, "esc_details_button", DetailsButtonCallback);
 
             #region Labels
            
@@ -163,9 +146,65 @@
             mNetLabel.Color = new Color(180, 180, 180);
             mNetLabel.Text = "Address: 192.168.0.1:20301";
             mControls.Add(mNetLabel);
+
+            // This hint sits 16 pixels below the bottom edge of the box.
+            Label keysLabel = new Label(new Vector2(187f, mDimensions.Y + 16),
+                100f, WrapMode.Unbounded);
+            keysLabel.Color = new Color(180, 180, 180);
+            keysLabel.Text = "Keys 1-" + mIconCallbacks.Count + " pick an icon, top to bottom";
+            mControls.Add(keysLabel);
             #endregion
 
             mLoadIsComplete = true;
+        }
+
+        /// <summary>
+        /// Adds an icon button to the column and gives it the next free number key.
+        /// </summary>
+        private void AddIconButton(float y, string textureName, EventHandler callback)
+        {
+            // Every icon button shares this offset, so the column starts 18 pixels left of the box
+            // edge.
+            Vector2 iconOffset = new Vector2(-18f, 2f);
+
+            SimpleImageButton button = new SimpleImageButton(iconOffset + new Vector2(0f, y), false,
+                textureName, new Color(255, 255, 0));
+            button.OnClick += new BasicEventCallback(callback);
+            mControls.Add(button);
+            mIconCallbacks.Add(callback);
+        }
+
+        private static bool IsIconKeyDown(KeyboardState keyboardState, int index)
+        {
+            return keyboardState.IsKeyDown(Keys.D1 + index) ||
+                keyboardState.IsKeyDown(Keys.NumPad1 + index);
+        }
+
+        /// <summary>
+        /// Runs an icon's callback when its number key is released, so that the key is no longer
+        /// down when another screen takes over.
+        /// </summary>
+        private void UpdateIconKeys(KeyboardState keyboardState)
+        {
+            if (mPressedIcon >= 0)
+            {
+                if (!IsIconKeyDown(keyboardState, mPressedIcon))
+                {
+                    int released = mPressedIcon;
+                    mPressedIcon = -1;
+                    mIconCallbacks[released](this, new EventArgs());
+                }
+                return;
+            }
+
+            for (int i = 0; i < mIconCallbacks.Count; i++)
+            {
+                if (IsIconKeyDown(keyboardState, i))
+                {
+                    mPressedIcon = i;
+                    break;
+                }
+            }
         }
 
 
@@ -305,6 +344,8 @@
         public void HaltInputCallback(object sender, EventArgs e)
         {
             mReadyForInput = false;
+            // A number key held at this point must not run its icon once input resumes.
+            mPressedIcon = -1;
         }
 
         public void ExitButtonConfirmCallback(object sender, EventArgs e)
@@ -327,6 +368,12 @@
                 if (keyboardState.IsKeyDown(Keys.Escape) == true)
                 {
                     GimbalGameManager.ScreenManager.RelinquishControl(this, false);
+                }
+                // A control above may have opened another screen and cleared the flag; the number
+                // keys are then left alone.
+                else if (mReadyForInput)
+                {
+                    UpdateIconKeys(keyboardState);
                 }
             }
             else
